The export dialog offers "Comma Seperated Files", yet what it saves is a .txt file with a tab after every field. Anyone who needs real comma-separated output has no way to get it, from the dialog or from code. Users should be able to pick either format when saving, with each named for what it holds, and code that exports to a given path should be able to ask for commas too. Values containing commas, quotes or line breaks must survive intact. Tab-separated stays the default, and its contents must not change.

The export has one output format and a label that describes another. The dialog's filter reads "Comma Seperated Files |*.txt", while both loops that build the text append "\t" after each field. A user who trusts the label and hands the file to a program that splits on commas gets whole lines in a single column. The label alone could be corrected, but the wording shows that comma-separated output is something this dialog is meant to provide, so I want to offer it properly and name the tab form honestly.

The cause sits in the two loops. Headers and cells each go through the same three statements: replace tabs in the value with spaces, append the value, append a tab. The separator is a literal in both places, and the cleaning step only makes sense for that separator. Swapping "\t" for "," would not be enough, because a comma inside a value is ordinary text and cannot simply be turned into a space without damaging the data.

Take a header row of "Name" and "Qty" and a data row holding "Bolt, 5" and 12. Today the data line comes out as Bolt, 5, a tab, 12 and a final tab. In the comma form it has to be "Bolt, 5",12 with the quotes written into the file, so that a reader still sees two fields. A value such as 3" pipe has to become "3"" pipe", with the inner quote doubled, which is the usual convention for this format.

The trailing separator needs care as well. The tab form ends each line with a tab, and I keep that exactly, since something may already read those files. Carrying the habit over to commas would give every line an extra empty field at the end, so a two-column grid would look like three columns. The comma form therefore places its separator only between fields, which means the code that writes a field has to know whether it is the last one. Both loops already have the column index and kolumnCount at hand, so that is a simple comparison.

I put the per-field work into one private helper, appendExportField, that both loops call. The header and cell code repeat the same three statements today, and a second format would otherwise mean a branch with quoting rules in each. With one helper the header and the rows cannot drift apart: a heading that contains a comma is quoted by the same rule as a cell. The tab branch in it does just what the loops do now, replacing tabs with spaces and appending a tab after every field.

For callers, the one-argument exportToFile keeps its signature and forwards to a new overload with commaSeparated set to false. I considered deciding the format from the extension of the path, which would need no new parameter, but a caller that already passes a path ending in .csv gets tabs today and would silently get something else. An explicit argument keeps every existing call producing the same text. A free choice of separator character is also possible, but it would raise quoting questions for separators nobody has asked for, so a bool covering the two named formats is enough.

In the dialog, the filter lists the tab form first and the comma form second, with *.txt and *.csv. FilterIndex counts from 1 and starts at 1, so a user who changes nothing still gets a tab-separated .txt file. The selected entry, not the typed name, decides the format: if someone types a .csv name while the tab entry is selected, the contents are tab-separated, as they are now for that name. I prefer that to having two signals that can disagree. The visible wording of the existing entry does change, to "Tab Separated Files", and that is intended.

A few values deserve thought. Null cells already become String.Empty before the field is written, so in comma form they are simply nothing between two commas. Line breaks inside a value pass through the tab form untouched, as they do today, whereas the comma form quotes them so the record stays whole. Numbers printed with a decimal comma contain the separator, so 3,5 is quoted by the same rule and needs no special case. Tabs inside a value are harmless between commas, so the comma form leaves them alone.

A test should pin the tab output first: for the row above, the one-argument call must still give both fields with a tab after each, and a tab inside a value must still become a space. For the comma form it should check a plain value, one with a comma, one with a quote, one with a line break, an empty cell in the middle, and that no line ends in a separator after the last field. A heading with a comma belongs there too, since headers and cells take the same path.

The opening comment that calls the export tab-separated would become only half true, so it has to mention both forms. The explanation of the tab replacement and the trailing tab moves into the helper, where it describes the tab branch alone. The dialog itself is best checked by hand, once with each filter entry.

@@ -1,6 +1,7 @@
 /*
  * Prints a DataGrid's rows page by page through a PrintDocument, and exports its cells to a
- * tab-separated text file. On the first DrawDataGrid call, the paper size and margins fix how many
+ * tab-separated or comma-separated text file.
+ * On the first DrawDataGrid call, the paper size and margins fix how many
  * rows fit per page, the columns are trimmed to what fits across, and the pages are stored as
  * inclusive row and column ranges in pageInformation. Each call draws the page selected by the
  * public PageNumber and returns whether pages remain. DrawDataGrid does not change PageNumber, so
@@ -458,7 +459,20 @@
       }
 
       //==================================================================================
+      /// <summary>
+      /// Exports in the tab-separated format.
+      /// </summary>
       public void exportToFile(string location)
+      {
+        exportToFile(location, false);
+      }
+
+      //==================================================================================
+      /// <summary>
+      /// Exports the header texts and all cells, one line per row; commaSeparated selects commas
+      /// with quoting instead of tabs.
+      /// </summary>
+      public void exportToFile(string location, bool commaSeparated)
       {
         StringBuilder Builder = new StringBuilder();
         // The row count comes from TheTable, but each value is read from the grid's cell at [row,
@@ -469,11 +483,7 @@
         for (i = 0; i < kolumnCount; i++)
         {
           string value = TheDataGrid.TableStyles[0].GridColumnStyles[i].HeaderText;
-          // Tabs inside a value become spaces so every line keeps one field per column; each
-          // field, the last one included, is followed by a tab.
-          String formattedValue = value.Replace("\t", " ");
-          Builder.Append(formattedValue);
-          Builder.Append("\t");
+          appendExportField(Builder, value, i == kolumnCount - 1, commaSeparated);
         }
         Builder.Append(Environment.NewLine);
         int j, k;
@@ -490,9 +500,7 @@
             {
               value = TheDataGrid[j, k].ToString();
             }
-            String formattedValue = value.Replace("\t", " ");
-            Builder.Append(formattedValue);
-            Builder.Append("\t");
+            appendExportField(Builder, value, k == kolumnCount - 1, commaSeparated);
           }
           Builder.Append(Environment.NewLine);
         }
@@ -503,14 +511,39 @@
         Writer.Close();
       }
       //==================================================================================
+      private void appendExportField(StringBuilder Builder, string value, bool isLast, bool commaSeparated)
+      {
+        if (!commaSeparated)
+        {
+          // Tabs inside a value become spaces so every line keeps one field per column; each
+          // field, the last one included, is followed by a tab.
+          Builder.Append(value.Replace("\t", " "));
+          Builder.Append("\t");
+          return;
+        }
+        // A value holding a comma, a quote or a line break is put in quotes, and its own quotes
+        // are doubled, so it still reads back as one field.
+        if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+        {
+          value = "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        Builder.Append(value);
+        // No comma after the last field, since it would add an empty column.
+        if (!isLast)
+        {
+          Builder.Append(",");
+        }
+      }
+      //==================================================================================
       public void exportToFile()
       {
         // Nothing is written when the dialog is cancelled.
         SaveFileDialog saveDialog = new SaveFileDialog();
-        saveDialog.Filter = "Comma Seperated Files |*.txt";
+        saveDialog.Filter = "Tab Separated Files |*.txt|Comma Separated Files |*.csv";
         if (saveDialog.ShowDialog() == DialogResult.OK)
         {
-          exportToFile(saveDialog.FileName);
+          // FilterIndex is 1-based, so 2 is the comma-separated entry.
+          exportToFile(saveDialog.FileName, saveDialog.FilterIndex == 2);
         }
       }
       //==================================================================================
